An order's market value should follow from the market price and the quantity alone. Today the calculation also reads the entry price, which cancels out of the arithmetic. An unusable entry price can therefore spoil a value it has no bearing on, and the extra steps add rounding. A side with no quantity still needs a market price, and comes out as not-a-number when that price is not a number.

Make the value independent of the entry price, and make an empty side worth plain zero with no price needed. Existing callers must keep compiling; differences in the last digits are acceptable.

calculateMarketValue takes the order message from the provider, asks MarketPriceCalculator for the market price and EntryPriceCalculator for the entry price, and hands both to marketValue with the side quantity. There the result is price * sideQuantity plus (marketPrice - price) * sideQuantity. The comment above that line already admits that this reduces to marketPrice * sideQuantity. So the entry price is fetched, passed along and then cancelled, and the only thing it can contribute is trouble.

The cancelling holds in algebra but not always in doubles. With price 10, market 12 and quantity 100 the present lines give 1000 + 200 = 1200, and a direct product gives the same 1200. With an entry price of NaN, market 12 and quantity 100, both terms are NaN and so is the result, although the position is plainly worth 1200. I don't know whether EntryPriceCalculator.price ever returns NaN or throws for an order without a usable entry. It remains to be checked, and it matters most for targets, which probably have less of an entry to speak of. Either way, a value at market should not depend on the answer.

The second weakness is the empty side. With price 10, a market price of NaN and quantity 0, the first term is 0 but the second is NaN times 0, which is NaN. Nothing held is worth nothing whatever the market says, so the answer should be 0.0. This is an ordinary case: TMMarketValue calls calculateMarketValue once with a sell quantity and once with a buy quantity, and for a one-sided order one of those is probably zero. A NaN from an empty side would also probably carry through any sum it enters.

I put the zero check at the top of calculateMarketValue, before the price lookup, because that method knows both the quantity and the provider, and both calculateComponentValue and TMMarketValue call it. Checking inside marketValue would repair the arithmetic but still fetch a price nobody needs, and any failure in that fetch would still reach the caller. Checking in each subclass would repeat the rule and miss the direct calls from TMMarketValue. The comment on getSideQuantity should say what zero means, since subclasses are now relying on it.

An alternative is to keep the formula and replace a NaN entry price with 0. That hides one symptom, keeps the pointless lookup and keeps the extra rounding. Multiplying the market price by the quantity removes the cause. I add a two-argument marketValue for that and keep the three-argument one, which is internal and could have callers elsewhere in the assembly. It passes its work to the new overload, so there is a single formula, and its comment says that the entry price has no effect.

One detail of the direct product needs care: the sign of zero. With price 10, market 0 and quantity -100, the present lines compute -1000 + 1000 and return 0.0. A bare 0 * -100 gives -0.0, which can print with a minus sign and which java.lang.Double.equals treats as different from 0.0. Adding 0.0 to the product turns -0.0 into 0.0 and leaves every other result as it is, so that case keeps its present answer.

What callers can notice is limited. Some values may move in their last digits, because one multiplication rounds less than two multiplications, a subtraction and an addition. An unusable entry price no longer reaches the result, and an empty side returns 0.0 without consulting the provider. A NaN market price with a non-zero quantity still gives NaN, which is right, since that position really has no known value. The signature of calculateMarketValue stays as it is, and so does its double result. The header comment describes the entry price being fetched and combined, so it has to change too.

Tests should pin 1200 for market 12 and quantity 100, and -1200 for quantity -100. The three-argument marketValue should return 1200 with a NaN entry price. Market 0 with quantity -100 should compare equal to 0.0 through java.lang.Double, so that the sign is covered. Finally, calculateMarketValue with quantity 0 should return 0.0 with a provider that fails on any call, which shows that no price is looked up.

@@ -1,9 +1,10 @@
 /*
  * Values an order's position at market and supplies a value for composites. Subclasses give the
  * side quantity, and calculateComponentValue passes it with the provider to calculateMarketValue.
- * That method fetches the market price and the order's entry price and combines them in
- * marketValue. calculateCompositeValue summarizes the orders, or the targets when there are no
- * orders, and yields 0.0 when both are empty.
+ * That method fetches the market price and multiplies it by the quantity in marketValue. The
+ * order's entry price is not consulted, and a side without quantity is worth 0.0 without any
+ * price being looked up. calculateCompositeValue summarizes the orders, or the targets when
+ * there are no orders, and yields 0.0 when both are empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,22 +27,32 @@
 		[LineNumberTable(new byte[] { 2, 135, 104, 104 })]
 		public static double calculateMarketValue(long sideQuantity, CalculatorProvider calcProvider)
 		{
-			OrderMessage orderMessage = calcProvider.getOrderMessage();
+			// An empty side is worth nothing, whether or not there is a usable market price.
+			if (sideQuantity == 0L)
+			{
+				return 0.0;
+			}
 			double num = (double)MarketPriceCalculator.marketPrice(calcProvider);
-			double num2 = (double)EntryPriceCalculator.price(orderMessage);
-			return TMAbstractMarketValue.marketValue(num2, num, sideQuantity);
+			return TMAbstractMarketValue.marketValue(num, sideQuantity);
 		}
 		
+		// The value at market needs only the market price and the quantity. For example, market 12
+		// and quantity 100 give 1200, and a negative quantity gives a negative value.
+		internal static double marketValue(double marketPrice, long sideQuantity)
+		{
+			// A zero price times a negative quantity is -0.0, and adding 0.0 makes it plain 0.0.
+			return marketPrice * sideQuantity + 0.0;
+		}
+		
+		// The same value for callers that also hold the entry price, which has no effect on it.
 		internal static double marketValue(double price, double marketPrice, long sideQuantity)
 		{
-			// Entry value plus the change to market, which reduces to marketPrice * sideQuantity.
-			// For example, price 10, market 12 and quantity 100 give 1000 + 200 = 1200, and a
-			// negative quantity gives a negative value.
-			double a = (double)((double)price * sideQuantity + ((double)marketPrice - (double)price) * sideQuantity);
-			return a;
+			return TMAbstractMarketValue.marketValue(marketPrice, sideQuantity);
 		}
 		
 		// The quantity on the side this calculator values: buy side for long, sell side for short.
+		// Zero means that there is nothing on that side, which is then valued at 0.0 without a
+		// market price.
 		internal abstract long getSideQuantity(CalculatorProvider cp);
 
 		[LineNumberTable(new byte[] { 159, 170, 104, 105 })]
